Building the reel anticipators for this game fails when the anticipation config reaches the same icon index twice. Listing wild 2 together with icon 11 is enough, because 2 already expands to 11, 12 and 13; the repeated index throws while the slot is being set up. The code comment only warns config authors to avoid it. A config that names a wild and one of its replacement icons, or repeats an id, should be accepted, with each icon's foreground and background anticipator loaded once. Configs without overlaps must produce the same anticipators as today.

The method walks the configured anticipation icons and, for each one, calls a local delegate that searches the anticipator resource scene for a foreground and a background node and stores whichever it finds in two dictionaries keyed by icon index. Two ids are special: 2 stands for the regular wild and 9 for the gold wild, and each is replaced by one column of `AmericanEagleConstants.ReplacingIconReels`, giving 11, 12, 13 and 14, 15, 16 respectively according to the comments.

The trouble comes from mixing two jobs in one pass. Deciding which indexes are needed and loading the scenes for them happen in the same call, so the only place a repeat can surface is `Dictionary.Add`, which throws `ArgumentException` on a key it already holds. The comment above the delegate states this openly and puts the burden on the config, even naming 2 with 11 as the forbidden pair.

That rule is a poor one to leave to config authors. Someone listing 2 and 11 is asking for something perfectly sensible: anticipation on the wild and on an icon that the wild turns into. The expansion is an implementation detail of this class, and nothing in a list of ids hints that two different numbers collide. The failure also depends on the art. The exception only comes when a node for the repeated index exists, so the same list may pass quietly with one resource scene and fail with another.

Take a config of 2 and 11 with a foreground node for 11. Today the first entry stores 11, then handles 12 and 13; the second entry finds the node for 11 again and `anticipators.Add(11, ...)` throws, so no activator is ever built. With the new lines the first entry puts 11, 12 and 13 into a set, the second adds 11 again with no effect, and the loading step then sees exactly three indexes. Both dictionaries end up holding at most one entry for each of them.

A config with no overlap, say 9 and 3, shows that the ordinary case holds. At present it leads to searches for 14, 15, 16 and 3 under both name templates, and every node found is stored under its index. Afterwards the set contains those same four indexes, the same names are looked up, and the two dictionaries hold the same pairs. If 3 has a foreground node but no background one, it still appears only in the foreground dictionary.

The smallest repair would be to swap `Add` for an indexer assignment or to put a `ContainsKey` check in front of each one. Either stops the exception, but the scene tree would still be searched again for an index already handled, and the rule would have to be written twice, once per layer. I prefer to settle the list of indexes first in a `HashSet<int>`, because uniqueness is a property of the icons and not of either layer. The expansion of wilds then has one meaning: it contributes indexes, and knows nothing about scenes.

Once the indexes are known, the foreground and background loads are the same loop with a different template. The delegate currently spells that out twice, with the same search, the same null test and the same store. I fold it into one private static helper that takes the resource scene, a name template and the indexes and returns a dictionary. The method calls it once with `AnticipatorTemplate` and once with `AnticipatorBgTemplate`, and the results keep the local names that the activator code after them already uses.

I keep the `switch` and its two loops over `ReplacingIconReels` rather than reshaping them. They rely only on `Count` and the two indexers, and that is all I want to assume about the type of that table. Turning them into a LINQ projection would tie the code to its being a plain sequence of rows, which still has to be checked. Only the verb in the two comments changes, since those cases now gather indexes instead of loading scenes.

A missing node has to remain harmless. The helper leaves out any index whose search returns null, exactly as the delegate does now, and it treats each layer on its own, so the two dictionaries can still cover different icons. An empty list of anticipation icons gives an empty set, no searches and two empty dictionaries, which is also what the present loop yields. A list that repeats a plain id, such as 3 and 3, falls under the same rule as the wild overlap and needs no separate handling.

Order deserves a thought, because a set makes no formal promise about it. The dictionaries are filled in whatever order the set yields, which in practice is insertion order when nothing is taken out. The activators probably look scenes up by icon index, in which case order does not matter to them at all. I see no reason to carry a separate ordered list just for this.

For the rest of the program the class looks the same. The slot's component setup registers it by type as the replacement for `AnticipatorActivatorComponent`, and neither its name nor the overridden method's signature moves. The one difference anyone can observe is that an overlapping config now yields a working composite activator where it used to throw. The file's header comment should say that a repeated index is loaded once, and the warning against listing 2 with 11 has to go, since it would no longer be true.

A test should pin the overlap first: icons 2 and 11, with nodes present for 11, 12 and 13, must build without an exception and give one foreground entry per index. A second case with 9 and 14 guards the other column, and a repeated plain id covers the general rule. I would also keep a case without overlap where one icon lacks a background node, checking that it is present in the foreground set and absent from the background one.

@@ -4,8 +4,9 @@
  * index. Each set is wrapped in an activator that draws into its own render object under the root
  * scene's "anticipators" or "anticipators_bg" node. Wild ids 2 and 9 are expanded into the
  * per-reel replacement icons from AmericanEagleConstants, which are the same icons
- * AmericanEagleHelpers.ReplaceIcons writes into the reels. The result is one composite activator
- * holding zero, one or two activators.
+ * AmericanEagleHelpers.ReplaceIcons writes into the reels. An icon index reached more than once,
+ * for example through a wild and through its own entry, is loaded once. The result is one composite
+ * activator holding zero, one or two activators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,6 @@
 
         protected override IReelAnimationActivator CreateAnticipatorActivator(SceneObject rootScene)
         {
-            var anticipators = new Dictionary<int, SceneObject>();
-            var anticipatorBgs = new Dictionary<int, SceneObject>();
             var animationNameConvention = new AnimationNameConvention();
             var anticipatorsScene = ResourceManager.Get<SceneObject>(AnticipatorsPath);
             var activeAnticipatorsScene = rootScene.BFSearch<SceneObject>("anticipators");
@@ -33,55 +32,39 @@
             _anticipatorsRender = new ReferenceAnticipatorsRenderObject(rootScene.Game);
             _anticipatorsBgRender = new ReferenceAnticipatorsRenderObject(rootScene.Game);
 
-            // Registers the foreground and background scene for one icon index; either is skipped
-            // when the resource scene has no node of that name. Dictionary.Add throws on a
-            // repeated index, so the config must not yield the same index twice, for example by
-            // listing both 2 and 11.
-            var loadAnticipator = new System.Action<int>(iconIndex =>
-            {
-                var anticipator =
-                    anticipatorsScene.BFSearch<SceneObject>(string.Format(AnticipatorTemplate, iconIndex));
-                if (anticipator != null)
-                {
-                    anticipators.Add(iconIndex, anticipator);
-                }
-
-                var anticipatorBg =
-                    anticipatorsScene.BFSearch<SceneObject>(string.Format(AnticipatorBgTemplate, iconIndex));
-                if (anticipatorBg != null)
-                {
-                    anticipatorBgs.Add(iconIndex, anticipatorBg);
-                }
-            });
+            // The icon indexes to load, with the wilds already expanded. The config may reach one
+            // index by several routes, for example by listing both 2 and 11; the set keeps it once.
+            var iconIndexes = new HashSet<int>();
             
             foreach (var anticipatorIconId in GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons)
             {
                 switch (anticipatorIconId)
                 {
-                    // Regular wild: loads column 0 of every ReplacingIconReels row, so indexes 11,
+                    // Regular wild: adds column 0 of every ReplacingIconReels row, so indexes 11,
                     // 12 and 13, one per reel.
                     case 2:
                         for (var i = 0; i < AmericanEagleConstants.ReplacingIconReels.Count; i++)
                         {
-                            var iconIndex = AmericanEagleConstants.ReplacingIconReels[i][0];
-                            loadAnticipator(iconIndex);
+                            iconIndexes.Add(AmericanEagleConstants.ReplacingIconReels[i][0]);
                         }
                         break;
                     
-                    // Gold wild: loads column 1 of every row, so indexes 14, 15 and 16.
+                    // Gold wild: adds column 1 of every row, so indexes 14, 15 and 16.
                     case 9:
                         for (var i = 0; i < AmericanEagleConstants.ReplacingIconReels.Count; i++)
                         {
-                            var iconIndex = AmericanEagleConstants.ReplacingIconReels[i][1];
-                            loadAnticipator(iconIndex);
+                            iconIndexes.Add(AmericanEagleConstants.ReplacingIconReels[i][1]);
                         }
                         break;
                     
                     default:
-                        loadAnticipator(anticipatorIconId);
+                        iconIndexes.Add(anticipatorIconId);
                         break;
                 }
             }
+
+            var anticipators = LoadAnticipatorScenes(anticipatorsScene, AnticipatorTemplate, iconIndexes);
+            var anticipatorBgs = LoadAnticipatorScenes(anticipatorsScene, AnticipatorBgTemplate, iconIndexes);
 
             var activators = new List<IReelAnimationActivator>();
             // Each activator is created only when its target node exists, and its render object is
@@ -108,5 +91,25 @@
             // With neither node present the composite is built from an empty list.
             return new CompositeReelAnimationActivator(activators.ToList());
         }
+
+        // Loads one layer: finds the scene of each icon index under the name the template gives it.
+        // An index without such a node is left out, so the foreground and background layers may
+        // cover different icons. The indexes must be distinct.
+        private static Dictionary<int, SceneObject> LoadAnticipatorScenes(SceneObject anticipatorsScene,
+            string nameTemplate, HashSet<int> iconIndexes)
+        {
+            var loadedScenes = new Dictionary<int, SceneObject>();
+            foreach (var iconIndex in iconIndexes)
+            {
+                var anticipator =
+                    anticipatorsScene.BFSearch<SceneObject>(string.Format(nameTemplate, iconIndex));
+                if (anticipator != null)
+                {
+                    loadedScenes.Add(iconIndex, anticipator);
+                }
+            }
+
+            return loadedScenes;
+        }
     }
 }
